The presentation tests leave several behaviours of PresentationState unpinned. The frame helper hard-codes the channel peaks at -6 and -12 dB, so no test can show that each level meter follows its own channel. Auto gain is only tried with every band at one value, never with one loud band among quiet ones. Peaks are tested falling but not rising. Nothing checks that the display recovers once audible, fresh frames return after silence or staleness. Stale input is checked on averages and the left level only, not on bars or the right level. These cases should be covered.

The test class drives PresentationState with synthetic frames built by one helper, Frame. That helper takes the band level and an optional RMS, fills every band with the same value and always sets PeakLeft to -6 and PeakRight to -12. Every test that looks at LeftLevel and RightLevel therefore sees those two numbers. The auto gain test does confirm that the levels stay at -6 and -12 while 22 dB of gain lifts the bars. But with the same fixed peaks in every frame, it cannot tell a level that tracks its own channel from one that tracks the other channel or some fixed value. The smallest useful option is two more optional parameters on Frame, peakLeft and peakRight. Their defaults are the current -6 and -12, so every existing call builds exactly the frame it builds today.

With those parameters I can add a test where the right channel is the louder one, -3 dB against -9 on the left, the reverse of the default order. A swapped assignment would then fail. I keep both peaks above the helper's default -10 dB RMS, so the test holds even if a level is ever computed as a maximum of RMS and peak. I run it with auto scale on and bands at -30. Gain settles at 22 dB, as in the existing case, and the test checks that the levels still read -9 and -3, untouched by that gain.

The auto gain test says the gain lifts the loudest band toward -8 dB, but every band it feeds has the same value, so "loudest" never matters. I add a settled run where band 0 reads -20 and every other band reads -60. If only the loudest band sets the gain, it settles at 12 dB. Bar 0 then reads -20 + 12 = -8, and bar 1, built only from -60 bands, reads -48. Under a rule based on an average, or on every band at once, the gain would be far larger, since the quiet bands alone would ask for 36 or more, and bar 0 would overshoot -8. This case tells those rules apart.

I read bar 1 rather than the last bar for two reasons. The bars are only ever indexed in these tests, so I should not assume a Length property. And grouping by maximum puts band 0 in bar 0 and in no later bar whatever the default BandCount is. That matches the regrouping test, where band 3 lands in bar 1 at 64 bars. Both -8 and -48 sit well above the -72 floor, so no clamp should touch them.

The peak test shows hold, then a fall of 19 dB per second, then stopping at the bar. It never shows a peak going up. I add a test that settles at -60 dB with auto scale off and then takes one 0.024 s step toward -12. By the same exponential attack the existing bar test uses, the bar covers 1 − e^-1 of the 48 dB gap. It reaches -60 + 48 × (1 − e^-1), about -29.7 dB, and the test pins that value exactly.

For the peak I only assert what the existing rule guarantees: it is never below the bar, so it must have risen to at least -29.7 at once instead of sitting at -60. I do not assert that it equals the bar, since the class might mark peaks from the raw band level. I then record that peak, drop the frame to -72 for one 0.25 s step and check that the peak has not moved. That step is well inside the 0.75 s hold the existing test establishes, so a peak that has just risen should be held like a settled one.

The silence and stale test checks that things reach the floor, but nothing checks the way back. A state whose silence or stale flag stuck would pass every current test. I add a test in two halves. First, settle at -12, feed 100 frames with an RMS of -90 until IsSilent is true, then feed 100 audible frames at -24. Second, repeat with 100 stale frames in place of the quiet ones. In both halves the state must stop being silent, bar 0 must read -24, and in the stale half the levels must come back to the default -6 and -12 peaks.

I pick -24 rather than returning to -12 so the bars have to settle on the new reading. A bar that merely kept its old value would then fail. The 100 steps of 0.25 s come to 25 s, the same span the existing silence loops use to reach the floor, and that is ample for the attack to finish.

For the stale half I add a comparison. Under the current lines, after 100 stale frames at -12, the state is silent and Average[0] and LeftLevel read -72. Under the new lines those checks stay, and the same state must also show RightLevel and Bars[0] at -72. Then, after 100 fresh frames at -24, it must read IsSilent false, bar -24 and levels -6 and -12. These sharpen the existing test, whose name promises that everything drops to the floor. Today only the averages and the left level are checked for stale frames, and only the bars for the quiet ones.

I leave the quiet half of the existing test as it is and do not assert levels there. A -90 dB RMS frame still carries -6 and -12 dB peaks in this helper. Whether the levels should follow those peaks or drop is a design question the class settles, not one these tests should decide by accident.

None of the new cases needs an API beyond what the file already calls: Update with a frame, a step and the stale flag, plus Gain, Bars, Peaks, Average, LeftLevel, RightLevel and IsSilent. The mixed-band case writes into frame.Bands the same way the regrouping test does. The new Frame parameters are optional and keep their present defaults, so Settled and every existing assertion see identical frames. No existing check is loosened or removed.

Finally, the header comment lists what the file covers, so I extend it to mention per-channel levels, peaks rising and recovery from the floor. The summary on Frame should also say that the channel peaks can now be chosen. The 200-step, 50 s description of Settled stays true and stays as written.

@@ -1,7 +1,8 @@
 /*
- * Drives PresentationState with synthetic frames and checks its smoothing: auto gain, bar attack
- * and release, peak hold and fall, the drop to a -72 dB floor on silence or stale input, and
- * regrouping bands into fewer bars. Settled runs 200 updates of 0.25 s, 50 s in all, so the
+ * Drives PresentationState with synthetic frames and checks its smoothing: auto gain set by the
+ * loudest band, per-channel levels, bar attack and release, peaks rising with the bar, holding
+ * and falling, the drop to a -72 dB floor on silence or stale input and the recovery from it,
+ * and regrouping bands into fewer bars. Settled runs 200 updates of 0.25 s, 50 s in all, so the
  * smoothed values reach their targets before a test measures a single step.
  */
 using SpectrumAnalyzer.Core;
@@ -10,10 +11,13 @@
 
 public class PresentationTests
 {
-    /// <summary>A frame whose every band reads <paramref name="bands"/> dB, with audible RMS.</summary>
-    private static SpectrumFrame Frame(double bands, double rms = -10)
+    /// <summary>
+    /// A frame whose every band reads <paramref name="bands"/> dB, with audible RMS and the given
+    /// channel peaks.
+    /// </summary>
+    private static SpectrumFrame Frame(double bands, double rms = -10, double peakLeft = -6, double peakRight = -12)
     {
-        var frame = new SpectrumFrame { RmsLeft = rms, RmsRight = rms, PeakLeft = -6, PeakRight = -12 };
+        var frame = new SpectrumFrame { RmsLeft = rms, RmsRight = rms, PeakLeft = peakLeft, PeakRight = peakRight };
         Array.Fill(frame.Bands, bands);
         return frame;
     }
@@ -38,6 +42,28 @@
 
         // The boost is limited to 36 dB however quiet the music.
         Assert.Equal(36, Settled(-70, autoScale: true).Gain, 3);
+
+        // Only the loudest band sets the gain: one band at -20 dB among -60 dB bands earns 12 dB,
+        // which lifts it to -8 and the quiet bands to -48.
+        var mixed = new PresentationState { AutoScale = true };
+        var frame = Frame(-60);
+        frame.Bands[0] = -20;
+        for (int step = 0; step < 200; step++) mixed.Update(frame, 0.25, false);
+        Assert.Equal(12, mixed.Gain, 3);
+        Assert.Equal(-8, mixed.Bars[0], 3);
+        Assert.Equal(-48, mixed.Bars[1], 3);
+    }
+
+    [Fact]
+    public void LevelsFollowEachChannelsPeak()
+    {
+        var state = new PresentationState { AutoScale = true };
+        for (int step = 0; step < 200; step++) state.Update(Frame(-30, peakLeft: -9, peakRight: -3), 0.25, false);
+        // The right channel is the louder one here, so a swapped meter would show; both levels
+        // ignore the 22 dB of gain that lifts the bars.
+        Assert.Equal(22, state.Gain, 3);
+        Assert.Equal(-9, state.LeftLevel, 3);
+        Assert.Equal(-3, state.RightLevel, 3);
     }
 
     [Fact]
@@ -96,6 +122,23 @@
     }
 
     [Fact]
+    public void PeaksRiseWithTheBar()
+    {
+        var state = Settled(-60);
+        state.Update(Frame(-12), 0.024, false);
+        // One attack time constant covers 1 − e^-1 of the 48 dB climb, about -29.7 dB, and the
+        // peak, never below the bar, rises at once rather than staying at -60.
+        double bar = -60 + 48 * (1 - Math.Exp(-1));
+        Assert.Equal(bar, state.Bars[0], 6);
+        Assert.True(state.Peaks[0] >= bar - 1e-6);
+
+        double peak = state.Peaks[0];
+        state.Update(Frame(-72), 0.25, false);
+        // A quarter second after the bands drop, the fresh peak is still held.
+        Assert.Equal(peak, state.Peaks[0], 6);
+    }
+
+    [Fact]
     public void SilenceAndStaleFramesDropEverythingToTheFloor()
     {
         var state = Settled(-12);
@@ -110,6 +153,30 @@
         // Stale frames drop the averages and levels to the floor even with audible content.
         Assert.Equal(-72, state.Average[0], 3);
         Assert.Equal(-72, state.LeftLevel, 3);
+        Assert.Equal(-72, state.RightLevel, 3);
+        Assert.Equal(-72, state.Bars[0], 3);
+    }
+
+    [Fact]
+    public void FreshAudibleFramesBringTheDisplayBack()
+    {
+        var state = Settled(-12);
+        for (int step = 0; step < 100; step++) state.Update(Frame(-12, rms: -90), 0.25, false);
+        Assert.True(state.IsSilent);
+        for (int step = 0; step < 100; step++) state.Update(Frame(-24), 0.25, false);
+        // Once audible frames return, the bars climb from the floor to the new -24 dB reading.
+        Assert.False(state.IsSilent);
+        Assert.Equal(-24, state.Bars[0], 3);
+
+        state = Settled(-12);
+        for (int step = 0; step < 100; step++) state.Update(Frame(-12), 0.25, stale: true);
+        Assert.True(state.IsSilent);
+        for (int step = 0; step < 100; step++) state.Update(Frame(-24), 0.25, false);
+        // Fresh frames after stale ones restore the bars and the levels to the channel peaks.
+        Assert.False(state.IsSilent);
+        Assert.Equal(-24, state.Bars[0], 3);
+        Assert.Equal(-6, state.LeftLevel, 3);
+        Assert.Equal(-12, state.RightLevel, 3);
     }
 
     [Fact]
